The production template always puts a subscription column into a new plan, which wastes space for productions sold without subscriptions. Code that uses the template should be able to leave that column out, with the notes getting the freed width. Without asking for this, plans stay as they are.

AddColumns builds a fixed layout. It always creates a column of width 35 and fills it with the subscription name, then a stage column of width 20 and a note column of width 33. The method is static and takes only the plan, so nothing a caller sets on the template can influence the layout. Where no subscriptions are sold, that column probably stays blank, while the note next to the stage is held to 33.

I want a switch on the template itself, a boolean property called HideSubscription. Phrasing it as "hide" means the natural default of false gives today's layout, so no constructor or backing field is needed and creating the template without arguments keeps working. AddColumns has to become an instance method to read it, but it keeps its single plan parameter. Deriving the choice from the plan would be the alternative, but a freshly prepared plan probably says nothing about whether subscriptions matter, so an explicit choice is safer.

Dropping the column alone would leave the list 35 narrower, so the width should go somewhere useful. The note is free text and gains most, whereas the stage shows only a short name and is fine at 20. With HideSubscription false, the last three columns are 35, 20 and 33, together 88. With it true, the last two are 20 and 68, again 88, so the overall width does not move. The widths stay as plain literals like the others, with a comment tying 68 to its parts, because changing one of them later means changing the other.

The flag belongs to the template instance, so if one instance prepares several plans, the setting applies to each of them until it is reset. The summary comment that speaks of seven columns also has to mention the shorter layout. A test should pin down both cases: seven columns with a note width of 33 by default, and six columns with no subscription content and a note width of 68 when the flag is set.

@@ -2,7 +2,8 @@
  * Prepares a new activity plan limited to production activities. It turns on the production-only
  * filter, puts a title placeholder and a period placeholder in the header, and sets the footer
  * text and the default-footer switch. AddColumns then adds seven columns through a single
- * ActivityListCreator, and the fourth column combines three contents in one cell.
+ * ActivityListCreator, and the fourth column combines three contents in one cell. With
+ * HideSubscription set, the subscription column is left out and six columns remain.
  */
 using Jalbeno.Core;
 using Jalbeno.DataClasses.Plan;
@@ -47,7 +48,13 @@
         }
         #endregion
 
-        private static void AddColumns(ts_DataActivityPlan plan)
+        /// <summary>
+        /// Leaves out the subscription column and gives its width to the note column.
+        /// The default is false, which keeps the subscription column.
+        /// </summary>
+        public bool HideSubscription { get; set; }
+
+        private void AddColumns(ts_DataActivityPlan plan)
         {
             var creator = new ActivityListCreator();
 
@@ -67,11 +74,18 @@
             creator.CreateContent(column, "typenamelong", false);
             creator.CreateProductionNoContent(column, " ([Value]", false);
             creator.CreateProductionNoContent(column, "/[Value])", true);
-            column = creator.CreateColumn(plan, string.Empty, 35);
-            creator.CreateSubscriptionContent(column, "name");
+            if (!HideSubscription)
+            {
+                column = creator.CreateColumn(plan, string.Empty, 35);
+                creator.CreateSubscriptionContent(column, "name");
+            }
             column = creator.CreateColumn(plan, string.Empty, 20);
             creator.CreateContent(column, "stage.shortname", false);
-            column = creator.CreateColumn(plan, string.Empty, 33);
+            // 68 is the note width of 33 plus the 35 of the hidden subscription column, so the
+            // total width of the list stays the same.
+            column = HideSubscription
+                ? creator.CreateColumn(plan, string.Empty, 68)
+                : creator.CreateColumn(plan, string.Empty, 33);
             creator.CreateContent(column, "note", false);
         }
 
